The link row in article cells does not reset itself properly when the cell is recycled. A cell that once showed a viewed, dimmed link stays dimmed for later articles that have not been viewed. Binding a link twice without clearing first makes one tap open the link twice. A tap does not open the link that was bound to the row. It looks up whatever article the holder currently points at, and it crashes if there is none. The row should always show and open exactly the link it was last bound to, and clearing it should leave no trace.

The link row belongs to the holder and is reused across many binds. `BindLink` puts the link's display text into `lastViewedText`, stores the position in the row's `Tag`, hooks `LinkClick` on the row and records the row in `_linksLayouts`. `ClearLinkView` hides the row and calls `ClearLinksList`, which unhooks every recorded handler and empties the list. `LinkClick` reads the position back from the `Tag`, checks it against `_activeArticle.TheItem.Links.Count` and executes `OpenArticleByUrlCommand` with `_activeArticle.TheItem.Links[pos]`.

The opacity handling is the first weak point. `BindLink` sets `linkText.Alpha = 0.50f` when `isViewed` is true and does nothing otherwise. Nothing else touches the alpha, and `ClearLinkView` does not either. Take a recycled cell that is first bound for an article with `IsViewed` true, so the text goes to 0.5. If it is next bound for an article with `IsViewed` false, the text stays at 0.5. It looks viewed when it is not. The fix is to set the alpha on every bind: half opacity when viewed, full opacity otherwise. I also want `ClearLinkView` to put it back to full opacity, so a hidden row carries no leftover state.

The second weak point is the handler. Every `BindLink` call runs `linkView.Click += LinkClick` and `_linksLayouts.Add(linkView)`, even when the same row is already hooked. The row is found by id under `_content`, so it is always the same view. If a subclass binds twice without calling `ClearLinksList` in between, the row has two handlers and the list holds the view twice. One tap then executes the open command twice. The known pattern is `ClearLinkView`, then `BindLink`, which is safe. But the other subclass that calls `BindLink` is the reason the method should be safe on its own. I want `BindLink` to hook the row only if `_linksLayouts` does not already contain it. The same view comes back from `FindViewById` each time, so `Contains` should recognise it. Each row is then hooked at most once between two clears.

That leaves `ClearLinksList` mostly as it is. Its unhooking is still needed. Once it empties `_linksLayouts`, the next `BindLink` hooks the row again, and without the `-=` loop a second handler would pile on. Its comment stays true. The only addition there is clearing the record of bound links described below.

The third weak point is where `LinkClick` gets the link from. The existing comment already admits that `_activeArticle` must hold the article whose links were bound, because this class's `DoBind` never assigns it. If `_activeArticle` is null when the row is tapped, `_activeArticle.TheItem` throws a NullReferenceException. If `_activeArticle` points at a different article, or the article's `Links` list has changed since the bind, the tap opens a link whose text the row never showed. The row shows `articleLink.DisplayText`, so the click should open that same `articleLink` object.

So I will keep a record in the holder of which link was bound under which position: a `Dictionary<int, Link>` filled by `BindLink`. `LinkClick` keeps its existing guards on the sender type, a missing `Tag` and a `Tag` that does not parse. After those, it looks the position up in that record and executes the command with the stored link. A position that was never bound, or whose record was emptied by `ClearLinksList`, opens nothing. This replaces the old bounds check on `Links.Count`, since only positions that were actually bound can be in the record. `_activeArticle` is no longer read at all in the click path.

I considered a simpler option: keep the lookup through `_activeArticle` and just add a null check. That stops the crash but still lets the tapped row open an entry that does not match its text. Storing the `Link` object itself in the `Tag` is not practical either. The `Tag` is a Java object, and the existing parse-from-string approach shows the code only stores the boxed position there. A managed dictionary keyed by that same position keeps the `Tag` contract unchanged. It also needs nothing new beyond `System.Collections.Generic`, which is already imported.

For a normal bind, the subclasses pass `activeArticle.TheItem.Links[0]` with position 0 and have probably just set `_activeArticle` to that same article. The old lookup `_activeArticle.TheItem.Links[0]` and the recorded link are then the same object. The command receives exactly what it receives today. The only differences appear where the old behaviour was wrong or crashed.

`ClearLinkView` should also reset the rest of the row. Besides hiding it and unhooking, it will set the `Tag` to null, empty the text and restore full opacity. The `Tag` reset matters together with the new record. Even if some path left a handler attached, a null `Tag` makes `LinkClick` return at its second guard. `ClearLinksList` clears the bound-link record next to `_linksLayouts.Clear()`, with a null check because the dictionary is created lazily in `BindLink`, just like the list.

For the half-opacity value, I will add a constant next to `LINK_TEXT_SIZE` in the same style, so the value 0.50 is named once and used in `BindLink`. `BindLink` then reads `linkText.Alpha = isViewed ? VIEWED_LINK_ALPHA : 1.0f`.

Several comments become false and need mending. The file header says `LinkClick` opens the matching entry of `_activeArticle`'s `Links`. It should say that it opens the link recorded for the position. The `_linksLayouts` summary should note that each view is listed once. `BindLink`'s comments about each call adding one more handler and about a Tag of 1 opening `Links[1]` need rewriting. `LinkClick`'s comment about `_activeArticle` having to hold the bound article goes away, replaced by one describing the lookup.

Edge cases. A `BindLink` with position 1 followed by position 0 on the same row, without a clear, leaves both entries in the record. The `Tag` is 0 and the text is the position-0 link, so a tap opens the position-0 link, which matches the text. A tap after `ClearLinkView` cannot reach `LinkClick` because the handler is gone, and the null `Tag` would stop it anyway. A null `articleLink` still throws on `DisplayText` as it does today. I am not changing that. `MaxNumberLinks` remains unused. This change does not alter how many links are shown.

A test should pin four things. First, a row bound with `isViewed` true and then rebound with `isViewed` false has alpha 1.0. Second, two `BindLink` calls without a clear, followed by one tap, execute `OpenArticleByUrlCommand` exactly once. Third, a tap with `_activeArticle` null executes the command with the link passed to `BindLink` instead of throwing. Fourth, after `ClearLinkView` the row's text is empty, its `Tag` is null and its alpha is 1.0.

@@ -3,9 +3,9 @@
  * bookmark icon and one tappable link row. Initialize must run first. It caches the view model and
  * item attributes, finds the child views, and applies fonts, colors, padding and social-bar
  * placement from the view model's column attributes. It finishes by styling the link row through
- * BuildLink. BindLink then puts a link's text in that row and stores the link's position in the
- * row's Tag; LinkClick reads the position back and opens the matching entry of _activeArticle's
- * Links through the view model's command.
+ * BuildLink. BindLink then puts a link's text in that row, stores the link's position in the row's
+ * Tag and records the link itself under that position; LinkClick reads the position back and opens
+ * the recorded link through the view model's command.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,9 +43,15 @@
         protected LinearLayout _content;
         /// <summary>
         /// Every link view that BindLink hooked LinkClick onto, kept so ClearLinksList can unhook
-        /// each handler again; stays null until the first BindLink.
+        /// each handler again; each view is listed once, and the list stays null until the first
+        /// BindLink.
         /// </summary>
         protected List<LinearLayout> _linksLayouts;
+        /// <summary>
+        /// The link BindLink bound under each position, so LinkClick opens exactly the link whose
+        /// text the row shows; emptied by ClearLinksList and null until the first BindLink.
+        /// </summary>
+        private Dictionary<int, Link> _boundLinks;
 
 
         protected TextView _category;
@@ -67,6 +73,11 @@
         /// ComplexUnitType.Dip with it.
         /// </summary>
         private const int LINK_TEXT_SIZE = 16;
+        /// <summary>
+        /// Opacity of the link text when the article has been viewed; other links are drawn fully
+        /// opaque.
+        /// </summary>
+        private const float VIEWED_LINK_ALPHA = 0.50f;
 
         public FullImageSingleUnitViewHolder()
         {
@@ -212,9 +223,16 @@
         protected void ClearLinkView()
         {
             LinearLayout linkView = _content.FindViewById<LinearLayout>(Resource.Id.lastViewedLink);
-            // After hiding the row, the handlers are removed so the hidden row no longer reacts to
-            // clicks.
+            // After hiding the row, its position, text and opacity are reset and the handlers are
+            // removed, so the hidden row no longer reacts to clicks and carries nothing of the
+            // previous link into the next bind.
             linkView.Visibility = ViewStates.Gone;
+            linkView.Tag = null;
+
+            EllipsizingTextViewSharp linkText = _content.FindViewById<EllipsizingTextViewSharp>(Resource.Id.lastViewedText);
+            linkText.Text = string.Empty;
+            linkText.Alpha = 1.0f;
+
             this.ClearLinksList();
         }
 
@@ -232,6 +250,12 @@
 
             _linksLayouts.Clear();
             this._linksLayouts.DisposeIfDisposable();
+
+            // The recorded links go with their handlers, so a stale position opens nothing.
+            if (_boundLinks != null)
+            {
+                _boundLinks.Clear();
+            }
         }
 
         protected void BindLink(Link articleLink, int position, bool isViewed)
@@ -241,24 +265,34 @@
 
             EllipsizingTextViewSharp linkText = _content.FindViewById<EllipsizingTextViewSharp>(Resource.Id.lastViewedText);
             linkText.Text = articleLink.DisplayText;
-            if (isViewed)
-            {
-                // Viewed links are drawn at half opacity.
-                linkText.Alpha = 0.50f;
-            }
-            // LinkClick recovers this position to choose the entry of TheItem.Links: a Tag of 1
-            // opens Links[1].
+            // Viewed links are drawn at half opacity and every other link fully opaque, so a
+            // recycled row that last showed a viewed link does not stay dimmed.
+            linkText.Alpha = isViewed ? FullImageSingleUnitViewHolder.VIEWED_LINK_ALPHA : 1.0f;
+
+            // LinkClick recovers this position and opens the link recorded for it here: a Tag of 1
+            // opens the link that was bound at position 1.
             linkView.Tag = position;
-            // Each call adds one more handler, and _linksLayouts records the view so
-            // ClearLinksList can remove it.
-            linkView.Click += LinkClick;
+
+            if (_boundLinks == null)
+            {
+                _boundLinks = new Dictionary<int, Link>();
+            }
+
+            _boundLinks[position] = articleLink;
 
             if (_linksLayouts == null)
             {
                 _linksLayouts = new List<LinearLayout>();
             }
 
-            _linksLayouts.Add(linkView);
+            // The handler is hooked once per view, and _linksLayouts records the view so
+            // ClearLinksList can remove it; binding again before a clear still opens the link
+            // only once per tap.
+            if (!_linksLayouts.Contains(linkView))
+            {
+                linkView.Click += LinkClick;
+                _linksLayouts.Add(linkView);
+            }
 
         }
 
@@ -275,14 +309,14 @@
             int pos;
             if (!int.TryParse(link.Tag.ToString(), out pos)) { return; }
 
-            // Bounds check: with two links only positions 0 and 1 open anything. _activeArticle
-            // must already hold the article whose links were bound, because this holder's DoBind
-            // does not assign it.
-            if (pos < _activeArticle.TheItem.Links.Count && pos >= 0)
-            {
-                var command = this.ViewModel.OpenArticleByUrlCommand;
-                command.Execute(_activeArticle.TheItem.Links[pos]);  
-            }
+            // Only a position BindLink recorded opens anything, and it opens the very link whose
+            // text the row shows; _activeArticle is not consulted, so it may be unset or hold
+            // another article.
+            Link boundLink;
+            if (_boundLinks == null || !_boundLinks.TryGetValue(pos, out boundLink)) { return; }
+
+            var command = this.ViewModel.OpenArticleByUrlCommand;
+            command.Execute(boundLink);
         }
 
 
